The panel with the characteristic, immunity and effect grids spells out which grid belongs to which index more than once. Selecting a grid repeats the same child-collecting loop for each of the three, and the emptiness check has its own parallel chain of conditions. Anyone adding or reordering a grid has to keep all of these in step, and a slip would make navigation check one grid and then collect from another. Please have that correspondence stated in one place and the collecting written once. Behaviour must stay the same, including for indexes that match no grid.

SelectArray stores the requested index, starts a fresh childList, and then branches on arraySelected. Each of the three branches opens with the same loop: count the children of one grid's transform and add each to childList. The only thing that differs between the loops is the field they read, caraGridLayoutGroup, immuGridLayoutGroup or effeGridLayoutGroup. After the loop each branch does its own work, such as copying the matching size into selectedArraySize, and that part really is different per grid.

IsArrayEmpty carries the same knowledge in another shape. It starts from isEmpty = false and runs through three conditions, each pairing an index with one of those fields and comparing childCount with 0. So the pairing of 0, 1 and 2 with the grids is written out twice, in two methods that have to agree. Nothing enforces that agreement. If somebody swapped two grids in one method only, the check would answer for one grid while the list was filled from another, and the code would still compile.

The piece worth extracting is therefore the pairing itself, not just the loop. I want a private method, GetGridTransform, that takes an index and returns the transform whose children make up that grid. SelectArray can then run one loop over whatever it gets back, and IsArrayEmpty can ask that same transform for its childCount. A loop helper taking a grid as a parameter would shorten SelectArray, but each branch would still name its own grid and IsArrayEmpty would keep its chain, so the duplicated pairing would survive.

An array of grids filled at startup is the other obvious option, and I prefer not to use it. The three fields are public GridLayoutGroup members, so they are probably assigned in the inspector and saved with scenes or prefabs. Replacing them would risk those assignments, and copying them into an array would add a second record that goes stale if a field is reassigned at run time. A switch that reads the fields on every call keeps them as the single source and always sees their current value.

Indexes outside 0 to 2 need care, because both methods are public. Today SelectArray(5) matches no branch: childList ends up new and empty, and no size is copied. IsArrayEmpty(5) matches no condition and returns false, which is what the comment above it says. To keep both answers, GetGridTransform returns null for an unknown index, SelectArray skips the loop in that case, and IsArrayEmpty requires a transform that is not null before it looks at the count. The comment about other indexes being reported as not empty therefore stays true.

I return a Transform rather than the GridLayoutGroup for a reason tied to that null. If the layout component were handed back, a field left unassigned would look the same as an unknown index, and SelectArray would quietly produce an empty list where today reading .transform on the missing field fails at once. With .transform read inside the switch, a missing field still fails there, and null keeps exactly one meaning. A setup mistake should stay loud in a change that is only meant to tidy.

Take an immunity grid with 10 children and a call to SelectArray(1). Under the present lines the second branch walks i from 0 to 9 over immuGridLayoutGroup.transform, and childList ends with those 10 transforms in child order, after which selectedArraySize takes immuArraySize. Under the new lines GetGridTransform(1) returns that same transform, the shared loop walks the same 0 to 9 in the same order, and the branch then begins directly with the size assignment. Order matters here because childIndex is used as a position in this list.

For the emptiness check, take an effect grid with no children. IsArrayEmpty(2) today reaches the last condition, finds childCount equal to 0 and returns true; the new expression gets the effect transform, sees a count of 0 and returns true as well. With 3 children both forms return false.

Moving the loop ahead of the branches is safe because filling the list depends on nothing the branches set. The effect and immunity branches read childList.Count after their size assignment to decide whether to shrink the column count, so the list has to be complete by then, and it is. I leave the size rules and the statSelector calls inside the branches. They differ in substance between grids, and folding them together would mix a second decision into this one and make it harder to see that nothing changes.

A test should give the three grids different child counts, including zero, and pin IsArrayEmpty for indexes 0, 1 and 2, plus an index such as 5 returning false. Since childList is private, the collecting is best pinned indirectly, by selecting each grid and checking which child is highlighted. One case where the immunity and effect grids hold different numbers of children would catch a swapped pairing, which is the mistake this structure is meant to make less likely.

@@ -240,22 +240,24 @@
         arraySelected = arrayIndex;
         // Rebuilt on each call from the grid's children as they are at that moment.
         childList = new List<Transform>();
+        Transform gridTransform = GetGridTransform(arraySelected);
+
+        // An index that matches no grid leaves the list empty.
+        if (gridTransform != null)
+        {
+            for (var i = 0; i < gridTransform.childCount; i++)
+            {
+                childList.Add(gridTransform.GetChild(i));
+            }
+        }
 
         if (arraySelected == 0)
         {
-            for (var i = 0; i < caraGridLayoutGroup.transform.childCount; i++)
-            {
-                childList.Add(caraGridLayoutGroup.transform.GetChild(i));
-            }
             selectedArraySize = caraArraySize;
             statSelector.SetActive(true);
         }
         else if (arraySelected == 1)
         {
-            for (var i = 0; i < immuGridLayoutGroup.transform.childCount; i++)
-            {
-                childList.Add(immuGridLayoutGroup.transform.GetChild(i));
-            }
             selectedArraySize = immuArraySize;
             // With fewer children than configured columns, the column count shrinks to the child
             // count, e.g. 3 children in a 6-wide grid form a single row of 3.
@@ -267,11 +269,6 @@
         }
         else if (arraySelected == 2)
         {
-            for (var i = 0; i < effeGridLayoutGroup.transform.childCount; i++)
-            {
-                childList.Add(effeGridLayoutGroup.transform.GetChild(i));
-            }
-
             selectedArraySize = effeArraySize;
             if (childList.Count < effeArraySize.x)
             {
@@ -325,20 +322,27 @@
     public bool IsArrayEmpty(int arrayIndex)
     {
         // Indexes other than 0 to 2 are reported as not empty.
-        bool isEmpty = false;
-        if (arrayIndex == 0 && caraGridLayoutGroup.transform.childCount == 0)
-        {
-            isEmpty = true;
-        }
-        else if (arrayIndex == 1 && immuGridLayoutGroup.transform.childCount == 0)
-        {
-            isEmpty = true;
-        }
-        else if (arrayIndex == 2 && effeGridLayoutGroup.transform.childCount == 0)
-        {
-            isEmpty = true;
-        }
-
-        return (isEmpty);
+        Transform gridTransform = GetGridTransform(arrayIndex);
+
+        return gridTransform != null && gridTransform.childCount == 0;
+    }
+
+    /// <summary>
+    /// The one place that ties an array index to its grid: characteristics (0), immunities (1) and
+    /// effects (2). Returns null for any other index.
+    /// </summary>
+    private Transform GetGridTransform(int arrayIndex)
+    {
+        switch (arrayIndex)
+        {
+            case 0:
+                return caraGridLayoutGroup.transform;
+            case 1:
+                return immuGridLayoutGroup.transform;
+            case 2:
+                return effeGridLayoutGroup.transform;
+            default:
+                return null;
+        }
     }
 }
